When the tax device returns an invoice code without a number, or a number without a code, the server gets the same 9999 message as when the device returns nothing at all. Support cannot tell a half-filled reading from an empty one. The message should say which of the two is missing and give the value that was read. A completely empty reading keeps its present text, and the 9999 code stays.

The query only counts as a success when both InvTypeCode and InvNum are non-empty, and that test is right: half a reading cannot be used to issue an invoice. What goes wrong is what happens to the half that did arrive. The 9999 result for an incomplete reading always carries the fixed text 查询到的号码代码为空, which reads as if neither value came back. That is accurate for an empty reading and misleading for a partial one, and the two probably have different causes on the device side, so whoever reads the reply loses a useful clue.

Take a device that returns InvTypeCode "044001900111" and an empty InvNum. Today the result is Code 9999 with Msg 查询到的号码代码为空, and the code that was read appears nowhere in that message. With the new wording Msg becomes 查询到的发票号码为空，发票代码为044001900111. The mirror case, an empty InvTypeCode with InvNum "00012345", gives 查询到的发票代码为空，发票号码为00012345. When both are empty or null, Msg is still 查询到的号码代码为空, character for character.

The other obvious route is to copy the half that was read into getCurFpInfoParam, so that it travels as structured data. I decide against it. The fpdm assignment sits inside the branch that requires both values, and a receiver may well take a filled fpdm or fphm as usable without looking at the code first. Whether it does would have to be checked on the server side, and the message text gives the same information without that risk. I also leave Code at 9999 instead of introducing a second failure code, because a new value is something the receiver would have to learn. The remaining risk is a receiver that compares the message text literally; that seems unlikely with a code beside it, but it is worth checking.

The wording depends only on the reading, so it fits in a small private static method that takes the CurrentFPDMHM and returns the text. It uses String.IsNullOrEmpty just as the success condition does, so the two cannot disagree about what counts as missing. If both values were present it would fall into the first case and name the number as missing, but the success condition already covers that reading, so the method is meant only for the 9999 result and its summary says so. The comment above the success condition claims that a one-sided reading is treated like no reading, which stops being quite true, so it needs rewording as well.

Tests should pin down four readings: code only, number only, neither, and both. The first two should assert the exact message including the value read, and that the parameter sent back still has no fpdm or fphm. The third should assert the unchanged text, with null as well as empty strings, and the fourth that no 9999 result is produced. ReceiveMsgFactory constructs the processor with an empty string and needs no change, since no public signature moves.

@@ -82,8 +82,9 @@
                     // If apply.fplx cannot be converted to an integer, Convert throws and the
                     // catch reports the exception text with code 9999.
                     CurrentFPDMHM currentFPDMHM = GetCurrentFPDMHM(Convert.ToInt32(apply.fplx));
-                    // Both values must be non-empty. A reading with only one of them is treated
-                    // like no reading and falls through to the 9999 branch below.
+                    // Both values must be non-empty. A reading with only one of them also falls
+                    // through to the 9999 branch below, where the message names the missing half.
+                    // The half that was read is not put into fpdm or fphm.
                     if (!String.IsNullOrEmpty(currentFPDMHM.InvTypeCode) && !String.IsNullOrEmpty(currentFPDMHM.InvNum))
                     {
                         getCurFpInfoParam.fpdm = currentFPDMHM.InvTypeCode;
@@ -108,7 +109,7 @@
                         var CurFpInfoResult = new GetCurFpInfoResult
                         {
                             Code = "9999",
-                            Msg = "查询到的号码代码为空",
+                            Msg = GetIncompleteReadingMsg(currentFPDMHM),
                             CurFpInfoParam = getCurFpInfoParam
                         };
 
@@ -148,6 +149,27 @@
         }
 
         /// <summary>
+        /// 号码代码不完整时的提示信息
+        /// Only for readings that lack the code, the number or both.
+        /// </summary>
+        /// <param name="currentFPDMHM"></param>
+        /// <returns></returns>
+        private static string GetIncompleteReadingMsg(CurrentFPDMHM currentFPDMHM)
+        {
+            // 只有发票代码，缺少发票号码
+            if (!String.IsNullOrEmpty(currentFPDMHM.InvTypeCode))
+            {
+                return "查询到的发票号码为空，发票代码为" + currentFPDMHM.InvTypeCode;
+            }
+            // 只有发票号码，缺少发票代码
+            if (!String.IsNullOrEmpty(currentFPDMHM.InvNum))
+            {
+                return "查询到的发票代码为空，发票号码为" + currentFPDMHM.InvNum;
+            }
+            return "查询到的号码代码为空";
+        }
+
+        /// <summary>
         /// 读取下张发票号码代码成功
         /// </summary>
         /// <param name="result"></param>
